The open-file dialog wrapper recovers from a bad start folder, but not from a bad preset file name. If the dialog refuses the name it is given, every fallback fails the same way and the caller gets an exception instead of a dialog. The user should still get a dialog, with the name left blank, and nothing should change when the preset name is accepted.

ShowDialog works through a fixed list of start folders: the caller's folder, none, Documents, then the system drive root. Any exception moves on to the next one, and the last attempt is not wrapped, so its exception reaches the caller. Only the folder varies between attempts. ShowDialogSub builds a new OpenFileDialog each time and, whenever FileName is not empty, sets it on that dialog. A name the dialog will not accept is therefore offered again on every attempt, and changing the folder cannot cure it.

Take FileName "a|b.xls" with InitialDirectory "C:\Data", and assume the dialog refuses that name. Today all four attempts carry "a|b.xls", all four throw, and the fourth exception lands in the caller. With the new behaviour the same four attempts fail first, then FileName becomes empty and the folders are tried again from the top, so the dialog should open on the caller's own folder with a blank name. With FileName "report.xls" and a folder that is refused, the second attempt still opens with "report.xls" in place, exactly as now.

I considered dropping the name inside the folder sequence, right after each failed folder. That needs fewer attempts when the name is at fault, but it could lose a good name that a later folder would have accepted. Running the whole sequence with the name first means the new path is entered only where today an exception escapes. That makes it the compatible choice, and the few extra attempts matter little because they happen only on failure. I move the folder sequence into its own private method and let ShowDialog decide whether a second pass is worthwhile. Clearing the property for that pass avoids threading a file name through every call, because the existing emptiness check already leaves the dialog's name unset.

If FileName is empty or null at the start, a second pass would repeat the first, so the exception filter lets the exception through as it does now. If the second pass also fails, something other than the name is wrong, perhaps the filter string. I then put the requested name back and rethrow, so the caller does not lose its value. The exception it sees in that case comes from the attempt without a name. The comment on the last folder attempt has to change too, since its exception now goes to ShowDialog first.

The import and load commands return FileName from the dialog object. After a cancelled second pass they would probably get an empty name, which they should already expect from a dialog opened without a preset. A test would need a way to make the dialog throw, which probably calls for a seam around OpenFileDialog. It should pin down that an accepted name is never dropped, that a refused name leads to a blank one starting from the caller's folder, and that total failure restores FileName and still throws.

@@ -62,9 +62,38 @@
 		public string Title { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Shows the file dialog box, falling back to other initial directories on failure.
+		/// Shows the file dialog box, falling back to other initial directories on failure, and
+		/// then to a blank file name.
 		/// </summary>
 		public bool? ShowDialog(Window owner)
+		{
+			var requestedFileName = this.FileName;
+
+			try
+			{
+				return this.ShowDialogFromFolders(owner);
+			}
+			catch (Exception) when (!string.IsNullOrEmpty(requestedFileName))
+			{
+				// No start folder worked with this file name, so the name itself may be what the
+				// dialog refuses. Go through the folders once more without it.
+			}
+
+			this.FileName = string.Empty;
+
+			try
+			{
+				return this.ShowDialogFromFolders(owner);
+			}
+			catch (Exception)
+			{
+				// The name was not the cause, so the caller gets its value back.
+				this.FileName = requestedFileName;
+				throw;
+			}
+		}
+
+		private bool? ShowDialogFromFolders(Window owner)
 		{
 			// Start folders are tried in a fixed order: the caller's folder, none, Documents, then
 			// the system drive root. Any exception moves on to the next one.
@@ -92,8 +121,8 @@
 			{
 			}
 
-			// This is the last fallback and it is not wrapped, so an exception here reaches the
-			// caller.
+			// This is the last start folder and it is not wrapped, so an exception here reaches
+			// ShowDialog, which decides whether to try again without the file name.
 			return this.ShowDialogSub(owner, InitialDirectoryType.SystemDrive);
 		}
 
@@ -103,6 +132,7 @@
 			// carries over.
 			var dialog = new OpenFileDialog();
 
+			// FileName is empty here when ShowDialog retries without the caller's name.
 			if (!string.IsNullOrEmpty(this.FileName))
 			{
 				dialog.FileName = this.FileName;
